A HUD value bar type can report its current value, displayed value, minimum and maximum, but it cannot say how full the bar is. Whoever needs that has to turn the four numbers into a fraction and decide what to do with values outside the range, or with a range that has no width.

Let every bar type answer this directly, for both the current and the displayed value, as a fraction from 0 to 1. A range without width should count as empty unless a bar type decides otherwise. Types without a value should say so. Existing behaviour must stay as it is.

The central member here is GetValues. It hands back four raw floats by reference and a bool that says whether the type has a value at all; the base version just returns false. That is enough to print numbers, but a bar is mostly about proportion, and nothing in the contract expresses proportion. Anyone holding a bar type has to subtract the minimum, divide by the range and settle the awkward cases alone.

Those awkward cases are why this belongs in one place. If the maximum equals the minimum, a plain float division gives infinity or NaN without throwing, so the mistake would travel silently into whatever draws the bar. If the value lies above the maximum, the fraction passes 1. Two consumers that each write their own formula will probably treat these differently, and the same bar would then look different in two spots.

I want the base class to do the work on top of GetValues. The accept hold time, input hold time and value types all override GetValues with this signature, so a method that calls it virtually works for them without any change on their side. HUDValueBarSettings keeps its chosen type in a field of type BaseHUDValueBarType, so the new method is reachable from there too. Putting it on IHUDValueBarSettings would be the more formal route, but that would force every implementer to supply it, and I would have to check who else implements the interface. A public method on the base class breaks nobody.

GetFill therefore takes the call and two ref floats, one for the current value and one for the displayed value, matching the ref style already used by GetValues. I return both because GetValues already distinguishes them, and a bar that shows a gradual change probably needs the two side by side. It stays non-virtual: a type shapes the result through GetValues and through the empty range hook, and a third way to override the same answer would only invite disagreement between them.

The range without width needs a decision, not just a guard. Empty is the sensible default, since there is nothing to measure against. A type that measures progress towards a target of zero could reasonably want the opposite, though, so I make that fill a protected virtual property, EmptyRangeFill, which returns 0 in the base. I treat a maximum below the minimum the same way, because the parameters are documented as the minimum and maximum that can be displayed, and a reversed pair describes no usable range.

Take a value of 30, a displayed value of 60, a minimum of 0 and a maximum of 120. Today the caller receives those four numbers and must do the rest; with GetFill it receives 0.25 and 0.5. With a value of 5 and both limits at 0, dividing by hand gives infinity, while GetFill gives 0 by default. A value of 150 in the 0 to 120 range gives 1 rather than 1.25, and a value of -10 gives 0.

When GetValues returns false, GetFill returns false as well and leaves both of the caller's fills untouched. It collects the raw values in locals, so even an override that writes some of its ref arguments before returning false cannot leak half a result. One limit remains: if a type reports NaN as its value, every comparison is false and NaN passes through. I leave that alone, since hiding it would mask a fault in the type itself.

Tests should use a small derived type with settable numbers. They should pin the middle of a range, a minimum other than 0, both clamped ends, equal limits with the default and with an overridden EmptyRangeFill, reversed limits, and the false case with preset fills that must survive. Update, GetValues, Register and Unregister keep their signatures, and the base bodies of GetValues and Unregister stay as they are, so existing overrides and calls need nothing new.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The base for hud value bar types.
+    /// Derived types supply their values, the fill of the bar is calculated from them here.
     /// </summary>
     public abstract class BaseHUDValueBarType : BaseTypeData, IHUDValueBarSettings
     {
@@ -16,6 +17,18 @@
             {
                 // By default bars only refresh on registered change notifies.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The fill (0-1) used when the maximum value isn't above the minimum value.
+        /// </summary>
+        protected virtual float EmptyRangeFill
+        {
+            get
+            {
+                // There is nothing to measure against, so the bar counts as empty.
+                return 0.0f;
             }
         }
 
@@ -46,6 +59,29 @@
         }
 
         /// <summary>
+        /// Gets how full the bar is, based on the values of this type.
+        /// </summary>
+        /// <param name="call">The calling data.</param>
+        /// <param name="fill">The fill (0-1) of the current value.</param>
+        /// <param name="displayedFill">The fill (0-1) of the displayed value.</param>
+        /// <returns>True if there is a value for this type, false if no value exists (the fills stay unchanged).</returns>
+        public bool GetFill(DataCall call, ref float fill, ref float displayedFill)
+        {
+            float value = 0.0f;
+            float displayedValue = 0.0f;
+            float minValue = 0.0f;
+            float maxValue = 0.0f;
+            if (!GetValues(call, ref value, ref displayedValue, ref minValue, ref maxValue))
+            {
+                return false;
+            }
+
+            fill = CalculateFill(value, minValue, maxValue);
+            displayedFill = CalculateFill(displayedValue, minValue, maxValue);
+            return true;
+        }
+
+        /// <summary>
         /// Registers a notify to be called when any of the required values change.
         /// </summary>
         /// <param name="call">Data call additional information.</param>
@@ -66,5 +102,19 @@
         {
             /// do nothing
         }
+
+        /// <summary>
+        /// Calculates the fill (0-1) of a value within a range, values outside of the range are clamped.
+        /// </summary>
+        private float CalculateFill(float value, float minValue, float maxValue)
+        {
+            if (maxValue <= minValue)
+            {
+                return EmptyRangeFill;
+            }
+
+            float fill = (value - minValue) / (maxValue - minValue);
+            return fill < 0.0f ? 0.0f : (fill > 1.0f ? 1.0f : fill);
+        }
     }
 }
